BoundaryCurve lets unusable numbers through and reports failures poorly. A curve built from points with NaN or infinite coordinates, or with a total length that overflows, is accepted and misbehaves later. Evaluating at a NaN parameter ends in an index error that says nothing about the cause. Such curves should be refused at construction, naming the offending point where there is one, and a NaN parameter should be refused by both evaluation methods, all as argument errors. The existing too-few-points and zero-length messages should also state the actual count and length. Valid curves and parameters must behave as before.

The constructor checks two things today: that there are at least two points, and that the last running total is above 1e-5. The second check is written as `<= 1e-5f`, and a comparison with NaN is always false. A single NaN coordinate makes its segment length NaN, every later total inherits it, and the check that is meant to guarantee a usable length waves the curve through. Infinity passes for a simpler reason: it is not small.

Take the points (0,0), (NaN,0), (10,0). The totals become 0, NaN, NaN and the constructor succeeds. Evaluating at 0.5 then searches for a NaN target, and since .NET's float ordering treats NaN as equal to NaN, the search probably lands on entry 1 and hands back the bad point as if it were a result. With the new check the constructor throws an `ArgumentException` for `points`, whose message gives index 1 and both coordinates.

The parameter has the same hole. With the sound curve (0,0), (10,0) and t = NaN, `t <= 0f` is false, so the value is not caught by the clamp at the start point. The search target is then NaN too, which sorts below every total, so the miss comes back as -1 and its complement is 0. The next line reads `cumulative[index - 1]`, which is entry -1, and the caller gets an `IndexOutOfRangeException`. The comment there claims that index is at least 1, and that only holds for a real number. With the new lines the same call throws an `ArgumentException` naming `t`, and I extend the comment to say what the claim rests on.

I check the coordinates in their own loop before the totals are built, rather than only testing the final total for NaN. The total can tell me that something is wrong but not which point caused it, and the index is what somebody needs to trace a bad screen point back to its source. The final total still needs a test of its own, because finite coordinates that lie extremely far apart can overflow single precision when the lengths are worked out. No single point is at fault there, so that message speaks of the length only.

For the parameter, clamping NaN to an end point would be the quieter option, but it would turn a broken calculation upstream into a plausible-looking position. I refuse NaN only. Negative values and negative infinity still satisfy `t <= 0f` and give the first point, so the clamping callers may lean on is untouched. `EvaluateByX` gets the same guard on entry, since NaN slips past its first comparison in the same way and probably ends in the same failed search.

`ArgumentException` with `nameof` is what the constructor already throws, so I stay with it. The finite test is a small private helper built on `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` is missing from older frameworks and I do not want this class to depend on which one is targeted. The two existing messages keep their meaning and gain the actual count and the measured length. The length matters because the limit is 1e-5, not exactly zero, so "zero" alone can mislead.

Curves made by `Reverse` and `Transform` go through the same constructor, so a transform that yields NaN is now stopped at the point it spoils. The header comment lists the checks that apply to them and has to mention the new one. `CoonsPatch` evaluates its sides at 0, 1, u and v; the constants are unaffected, and a NaN u or v changes only in the exception it produces. Whether any code further out catches the old index error still has to be checked, though I think it unlikely.

Tests should pin down a NaN and an infinite coordinate, including one in the very first point, with the right index in the message. They should also cover an overflowing length, NaN passed to both evaluation methods, and the count and length in the older messages. Infinite t should still return the end points, and an ordinary curve should still give its midpoint, (5,0) for (0,0), (10,0) at 0.5.

@@ -3,8 +3,8 @@
  * path length, so equal steps in t cover equal distances along the curve. The constructor measures
  * every segment once, and Evaluate binary-searches those running totals. EvaluateByX instead
  * spreads t evenly across the X span between the end points. Reverse and Transform build new
- * curves through the same constructor, so its two-point and non-zero-length checks apply to them
- * as well.
+ * curves through the same constructor, so its checks (two points, finite coordinates, a finite
+ * and non-zero length) apply to them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,20 @@
             Points = points.ToArray();
             if (Points.Count < 2)
             {
-                throw new ArgumentException("边界曲线至少需要两个点。", nameof(points));
+                throw new ArgumentException(
+                    $"边界曲线至少需要两个点，实际为 {Points.Count} 个。", nameof(points));
+            }
+
+            // Checked before measuring, because one NaN would spread to every later total and
+            // the offending point could no longer be named.
+            for (int i = 0; i < Points.Count; i++)
+            {
+                PointF p = Points[i];
+                if (!IsFinite(p.X) || !IsFinite(p.Y))
+                {
+                    throw new ArgumentException(
+                        $"边界曲线的点 [{i}] 坐标无效：({p.X}, {p.Y})。", nameof(points));
+                }
             }
 
             cumulative = new float[Points.Count];
@@ -39,11 +52,17 @@
                     Distance(Points[i - 1], Points[i]);
             }
 
-            // A total length at or below 1e-5 is rejected, so Evaluate always has a positive
-            // length to scale t by.
-            if (cumulative[cumulative.Length - 1] <= 1e-5f)
+            // A total length that overflows, or is at or below 1e-5, is rejected, so Evaluate
+            // always has a finite positive length to scale t by.
+            float total = cumulative[cumulative.Length - 1];
+            if (!IsFinite(total))
             {
-                throw new ArgumentException("边界曲线长度为零。", nameof(points));
+                throw new ArgumentException("边界曲线长度超出单精度范围。", nameof(points));
+            }
+            if (total <= 1e-5f)
+            {
+                throw new ArgumentException(
+                    $"边界曲线长度为零或过短（总长 {total}）。", nameof(points));
             }
         }
 
@@ -51,6 +70,7 @@
 
         public PointF Evaluate(float t)
         {
+            RequireNumber(t);
             if (t <= 0f)
             {
                 return Points[0];
@@ -71,7 +91,8 @@
             }
 
             // The complement of a miss is the first total larger than target. Because 0 < target
-            // and cumulative[0] is 0, index is at least 1, so index - 1 is valid.
+            // (NaN was refused on entry) and cumulative[0] is 0, index is at least 1, so
+            // index - 1 is valid.
             index = ~index;
             float a = cumulative[index - 1];
             float b = cumulative[index];
@@ -83,6 +104,7 @@
 
         public PointF EvaluateByX(float t)
         {
+            RequireNumber(t);
             if (t <= 0f)
             {
                 return Points[0];
@@ -125,6 +147,20 @@
             return new BoundaryCurve(Points.Select(transform));
         }
 
+        // Infinite values of t are allowed, since they clamp to an end point; NaN does not.
+        private static void RequireNumber(float t)
+        {
+            if (float.IsNaN(t))
+            {
+                throw new ArgumentException("曲线参数不是有效数字 (NaN)。", nameof(t));
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static float Distance(PointF a, PointF b)
         {
             float dx = b.X - a.X;
